Several channel properties hold numbers, dates or lists but can only be handled as free text: image height and width, time to live, last build date, publication date, skip days and skip hours. Nothing checks them, so every caller writes its own parsing and formatting, and a bad date or a negative width goes through unnoticed. Callers should be able to read and write these values as whole numbers, UTC dates, days of the week and hours, with malformed or out-of-range values reported clearly. The existing text properties must keep behaving exactly as now.

Seven of the channel's properties have a meaning narrower than their type. ImageHeight, ImageWidth, LastBuildDate, PubDate, SkipDays, SkipHours and Ttl are all declared as string, and the comment at the head of each one admits the same thing: the text goes through as given. The height and width get no numeric check, the dates get no parsing, the day list is neither split nor validated, the hours are not held to 0 to 23, and Ttl has no unit.

The effect is that knowledge about the RSS format has to live in every caller. Someone who wants to know when a channel was published has to parse an RFC 822 date, and someone who sets it has to remember the English names, the invariant culture and the conversion to GMT. Those are easy to get wrong in ways that only show up on a machine with another culture or time zone. This class is the one place that knows which property carries which kind of value, so it is the natural home for the conversion.

I don't want to change the text properties themselves. Making them strict would reject strings that go through today, and changing their types would break callers outright. Elsewhere in the program the channel is wrapped around an engine object and handed out by the component and by a list enumerator, so a channel read from somebody else's feed can hold any text at all. Being able to see that raw text has to remain possible, so the typed access sits beside it.

The next choice is between typed properties and methods. The class carries an ExpandableObjectConverter, so extra public properties would turn up in property grids next to the text ones, and a designer could try to serialize both forms of the same value. I could suppress that with attributes on each one, but Get and Set method pairs avoid the matter entirely and sit comfortably beside GetShouldSerialize. Each pair goes through the matching text property and never touches obj itself, so whatever error translation the text property performs applies to the typed form as well.

For reading, I need to separate absent from wrong. Most of these values are optional, so an empty or whitespace-only string is a normal state and comes back as null for the scalar values and as an empty array for the two lists. Text that is present but unusable raises FormatException with the property name and the offending text in the message. Returning null there too would be gentler, but it would hide exactly the mistakes that pass unnoticed today.

For writing, the numeric methods refuse a value outside the range with ArgumentOutOfRangeException before the text property is assigned, so a refused call leaves the channel as it was. I keep the setters to plain non-nullable values. A caller who wants to clear a date or a width still has the text property for that, and an empty list passed to either skip setter naturally produces empty text.

Numbers are parsed with the invariant culture, digits only, with surrounding white space tolerated. Because no sign is allowed, a negative fails as a format error and needs no separate test. Take ImageWidth holding "-5": today a caller simply reads back the string "-5" and has to notice the problem itself. With the typed read, GetImageWidthPixels throws FormatException naming ImageWidth, while "88" gives the integer 88. "88px" also fails, which I think is right for a pixel count.

Dates need more care. RFC 822 allows the weekday and the seconds to be missing and originally used two-digit years, which makes eight layouts. DateTime.TryParseExact takes them all as an array, but it has no notion of zone names such as EST. So I translate the last word into a numeric offset first: the universal names, the North American names the RFC lists, and signed four-digit offsets. Everything is then parsed with a zzz specifier and adjusted to universal time.

As a concrete case, take PubDate holding "Mon, 02 Jan 2006 10:04:05 EST". Under the present lines the caller gets that string and nothing else. Under the new ones GetPubDateTime turns the zone into -05:00 and returns 2 January 2006, 15:04:05 with a UTC kind. Passing that value to SetPubDateTime stores "Mon, 02 Jan 2006 15:04:05 GMT", the same instant written in GMT.

A date with no zone is read as GMT. The alternative, local time, would make the same feed mean different things on different machines. An unknown zone name takes the same path, but there the leftover word keeps the text from matching any layout, so it ends as a FormatException and not as a silent guess. A weekday that contradicts the date is refused too, since the exact parser checks it. On the writing side, ToUniversalTime treats a DateTime of unspecified kind as local; that is standard library behaviour, but surprising enough that I state it in the summary of both setters.

The lists are simpler. The comment on SkipDays says the list is space-separated, so I split on white space and join with one space. Day names are matched without regard to case against the DayOfWeek names; I avoid Enum.Parse because it would also accept bare digits such as "1". For SkipHours the comment gives the range 0 to 23 but no separator. I use the same space there, since the two properties are probably treated alike by the engine, but that still has to be checked against what it emits for several hours. Ttl is counted in minutes, as RSS 2.0 defines it, and the method names say so.

Several of the comments at the head of these properties say that this wrapper does no check or no parsing. That stops being true of the class as a whole, although it stays true of the property, so each needs rewording to speak only of the property and to point at the typed pair. The class remarks should mention the typed access as well, because that is where a reader decides how to use the type. The only new import is System.Globalization, for the cultures and parsing styles.

Tests should pin down the boundaries. For numbers: empty text gives null, "0" gives 0, "-5" and "88px" throw, and a negative write throws and leaves the old text in place. For hours, 0 and 23 are accepted while 24 and -1 are refused in both directions. For dates: a named zone, a numeric offset, no zone, missing seconds, missing weekday, a two-digit year, an unknown zone and a wrong weekday, plus a round trip run under a non-English current culture. For days: mixed case, repeated spaces, a misspelt name and an empty list.

One last check is that the text properties still accept what they accept now. Assigning "not a date" to PubDate must not be stopped by anything I add; only the typed read complains. Since I touch nothing but comments inside those properties, and the code that wraps or indexes channels relies on the constructor and the type itself, existing callers should compile and behave as before. The nullable return types need .NET 2.0 or later, which the project probably targets already.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace nsoftware.IPWorks {
 /// <summary>
@@ -9,6 +10,8 @@
 ///  </para>
 ///  <remarks>
 ///  The RSSChannel object contains information about an RSS Channel, which allows the other components to facilitate the uploading of the channel.
+///  Every value is available as text. Image sizes, dates, skip lists and the time to live can also be read and written
+///  as numbers, UTC dates, days of the week and hours through the matching Get and Set methods, which check the value.
 ///  </remarks>
 /// </summary>
 [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -315,8 +318,8 @@
 	 /// </summary>
 	[System.ComponentModel.DefaultValue("")]
 	public string ImageHeight {
-		// The pixel height is kept as text and passed through unparsed. This wrapper does no
-		// numeric or range check.
+		// The pixel height is kept as text and passed through unparsed. This property does no
+		// numeric or range check; GetImageHeightPixels and SetImageHeightPixels do.
 		get {
 			try
 			{
@@ -458,7 +461,7 @@
 	[System.ComponentModel.DefaultValue("")]
 	public string ImageWidth {
 		// As with ImageHeight, this is a string with no check here that it is a non-negative
-		// number.
+		// number. GetImageWidthPixels and SetImageWidthPixels are the checked forms.
 		get {
 			try
 			{
@@ -530,7 +533,7 @@
 	[System.ComponentModel.DefaultValue("")]
 	public string LastBuildDate {
 		// The date text is passed through as given. No parsing or format check happens in this
-		// wrapper.
+		// property; GetLastBuildDateTime and SetLastBuildDateTime work with real dates.
 		get {
 			try
 			{
@@ -639,7 +642,7 @@
 	[System.ComponentModel.DefaultValue("")]
 	public string PubDate {
 		// As with LastBuildDate, the value is stored as text, and no conversion to GMT is done
-		// here.
+		// here. GetPubDateTime and SetPubDateTime do convert.
 		get {
 			try
 			{
@@ -675,8 +678,8 @@
 	 /// </summary>
 	[System.ComponentModel.DefaultValue("")]
 	public string SkipDays {
-		// The whole space-separated list is one string. This wrapper neither splits it nor
-		// validates day names.
+		// The whole space-separated list is one string. This property neither splits it nor
+		// validates day names; GetSkipDaysOfWeek and SetSkipDaysOfWeek do.
 		get {
 			try
 			{
@@ -713,7 +716,7 @@
 	[System.ComponentModel.DefaultValue("")]
 	public string SkipHours {
 		// Hour values are not checked against the range 0 to 23 here, so any text reaches the
-		// engine.
+		// engine. GetSkipHoursOfDay and SetSkipHoursOfDay enforce the range.
 		get {
 			try
 			{
@@ -777,7 +780,8 @@
 	 /// </summary>
 	[System.ComponentModel.DefaultValue("")]
 	public string Ttl {
-		// Text only, with no unit or number check in this wrapper.
+		// Text only, with no unit or number check in this property. GetTtlMinutes and
+		// SetTtlMinutes treat it as a whole number of minutes.
 		get {
 			try
 			{
@@ -874,6 +878,258 @@
 		return ((obj is CertificateTools.IDescriptiveProps) && ((CertificateTools.IDescriptiveProps)obj).GetShouldSerialize());
 	}
 
+	// Typed access to the text properties. These are methods rather than properties so that
+	// designers and serializers do not see the same value twice. All of them go through the text
+	// property. Reading throws FormatException when the text does not fit the type.
+
+	/// <summary>
+	/// Reads ImageHeight as a number of pixels, or null when it is empty.
+	/// </summary>
+	public int? GetImageHeightPixels()
+	{
+		return ParseOptionalNumber("ImageHeight", ImageHeight);
+	}
+
+	/// <summary>
+	/// Writes ImageHeight from a number of pixels, which must not be negative.
+	/// </summary>
+	public void SetImageHeightPixels(int value)
+	{
+		ImageHeight = FormatNumber("ImageHeight", value, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Reads ImageWidth as a number of pixels, or null when it is empty.
+	/// </summary>
+	public int? GetImageWidthPixels()
+	{
+		return ParseOptionalNumber("ImageWidth", ImageWidth);
+	}
+
+	/// <summary>
+	/// Writes ImageWidth from a number of pixels, which must not be negative.
+	/// </summary>
+	public void SetImageWidthPixels(int value)
+	{
+		ImageWidth = FormatNumber("ImageWidth", value, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Reads Ttl as a number of minutes, the unit RSS 2.0 uses, or null when it is empty.
+	/// </summary>
+	public int? GetTtlMinutes()
+	{
+		return ParseOptionalNumber("Ttl", Ttl);
+	}
+
+	/// <summary>
+	/// Writes Ttl from a number of minutes, which must not be negative.
+	/// </summary>
+	public void SetTtlMinutes(int value)
+	{
+		Ttl = FormatNumber("Ttl", value, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Reads LastBuildDate as a UTC date, or null when it is empty. A date without a zone is
+	/// taken as GMT.
+	/// </summary>
+	public DateTime? GetLastBuildDateTime()
+	{
+		return ParseDate("LastBuildDate", LastBuildDate);
+	}
+
+	/// <summary>
+	/// Writes LastBuildDate in GMT. A value of unspecified kind is taken as local time.
+	/// </summary>
+	public void SetLastBuildDateTime(DateTime value)
+	{
+		LastBuildDate = FormatDate(value);
+	}
+
+	/// <summary>
+	/// Reads PubDate as a UTC date, or null when it is empty. A date without a zone is taken as
+	/// GMT.
+	/// </summary>
+	public DateTime? GetPubDateTime()
+	{
+		return ParseDate("PubDate", PubDate);
+	}
+
+	/// <summary>
+	/// Writes PubDate in GMT. A value of unspecified kind is taken as local time.
+	/// </summary>
+	public void SetPubDateTime(DateTime value)
+	{
+		PubDate = FormatDate(value);
+	}
+
+	/// <summary>
+	/// Reads SkipDays as days of the week, in the order listed. Empty text gives an empty array.
+	/// </summary>
+	public DayOfWeek[] GetSkipDaysOfWeek()
+	{
+		string[] words = SplitWords(SkipDays);
+		DayOfWeek[] days = new DayOfWeek[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			days[i] = ParseDay(words[i]);
+		}
+		return days;
+	}
+
+	/// <summary>
+	/// Writes SkipDays as English day names separated by a space.
+	/// </summary>
+	public void SetSkipDaysOfWeek(params DayOfWeek[] days)
+	{
+		string[] names = new string[days.Length];
+		for (int i = 0; i < days.Length; i++)
+		{
+			if (days[i] < DayOfWeek.Sunday || days[i] > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException("days", days[i], "SkipDays takes only days of the week.");
+			}
+			names[i] = days[i].ToString();
+		}
+		SkipDays = string.Join(" ", names);
+	}
+
+	/// <summary>
+	/// Reads SkipHours as hours from 0 to 23, in the order listed. Empty text gives an empty array.
+	/// </summary>
+	public int[] GetSkipHoursOfDay()
+	{
+		string[] words = SplitWords(SkipHours);
+		int[] hours = new int[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			hours[i] = ParseNumber("SkipHours", words[i], 23);
+		}
+		return hours;
+	}
+
+	/// <summary>
+	/// Writes SkipHours as hours from 0 to 23 separated by a space.
+	/// </summary>
+	public void SetSkipHoursOfDay(params int[] hours)
+	{
+		string[] words = new string[hours.Length];
+		for (int i = 0; i < hours.Length; i++)
+		{
+			words[i] = FormatNumber("SkipHours", hours[i], 23);
+		}
+		SkipHours = string.Join(" ", words);
+	}
+
+	// RFC 822 makes the weekday and the seconds optional and allows two-digit years.
+	static readonly string[] DateFormats = new string[] {
+		"ddd, d MMM yyyy HH:mm:ss zzz",
+		"ddd, d MMM yyyy HH:mm zzz",
+		"d MMM yyyy HH:mm:ss zzz",
+		"d MMM yyyy HH:mm zzz",
+		"ddd, d MMM yy HH:mm:ss zzz",
+		"ddd, d MMM yy HH:mm zzz",
+		"d MMM yy HH:mm:ss zzz",
+		"d MMM yy HH:mm zzz"
+	};
+
+	static DateTime? ParseDate(string name, string text)
+	{
+		string[] words = SplitWords(text);
+		if (words.Length == 0) return null;
+
+		// An unknown zone name stays in the text, so no format matches it below.
+		string date = string.Join(" ", words);
+		string offset = ToOffset(words[words.Length - 1]);
+		if (offset == null)
+			date = date + " +00:00";
+		else
+			date = date.Substring(0, date.LastIndexOf(' ') + 1) + offset;
+
+		DateTime result;
+		if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result))
+		{
+			throw new FormatException(name + " is not an RFC 822 date: " + text);
+		}
+		return result;
+	}
+
+	static string FormatDate(DateTime value)
+	{
+		return value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
+	}
+
+	// Returns null when the word is not a time zone.
+	static string ToOffset(string zone)
+	{
+		switch (zone.ToUpperInvariant())
+		{
+			case "GMT":
+			case "UTC":
+			case "UT":
+			case "Z":
+				return "+00:00";
+			case "EDT":
+				return "-04:00";
+			case "EST":
+			case "CDT":
+				return "-05:00";
+			case "CST":
+			case "MDT":
+				return "-06:00";
+			case "MST":
+			case "PDT":
+				return "-07:00";
+			case "PST":
+				return "-08:00";
+		}
+		if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-')) return zone.Insert(3, ":");
+		return null;
+	}
+
+	static DayOfWeek ParseDay(string text)
+	{
+		// Enum.Parse would also accept plain digits, which are not day names.
+		for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+		{
+			if (string.Equals(day.ToString(), text, StringComparison.OrdinalIgnoreCase)) return day;
+		}
+		throw new FormatException("SkipDays holds an unknown day name: " + text);
+	}
+
+	static int? ParseOptionalNumber(string name, string text)
+	{
+		if (SplitWords(text).Length == 0) return null;
+		return ParseNumber(name, text, int.MaxValue);
+	}
+
+	static int ParseNumber(string name, string text, int max)
+	{
+		// No sign is allowed, so negative numbers fail here as well.
+		int number;
+		if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number) || number > max)
+		{
+			throw new FormatException(name + " is not a whole number from 0 to " + max + ": " + text);
+		}
+		return number;
+	}
+
+	static string FormatNumber(string name, int value, int max)
+	{
+		if (value < 0 || value > max)
+		{
+			throw new ArgumentOutOfRangeException("value", value, name + " must be from 0 to " + max + ".");
+		}
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	static string[] SplitWords(string text)
+	{
+		if (text == null) return new string[0];
+		return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 }
 
 }
